After a soul chest opens, the result screen gives no sign of how many soul chests are left. The try-again button just turns on or off. The player has to leave the result screen to see the count. The result screen should show the remaining count in the same form as the pre-open screen: count/max, with the count in red at zero. Screens without the counter must keep working.

Today the remaining count is shown only in `Load`. It writes `count/max` into `chestRemaining`, or a red count over the max when `currentSoulChestCount` is zero. Once `_Buy` runs, `preOpenObj` is hidden and the after-open view takes over. `ActiveAfterButtons` then reads `currentSoulChestCount` again, but it uses the value only to set `tryAgainButton.interactable`. A player who keeps pressing try-again sees the button go grey at some point with no warning before it. That is the gap I want to close.

I will add a second serialized `Text` for the after-open view. `ActiveAfterButtons` will fill it through a small private helper, using the same `specialDb` instance it already fetched. `ActiveAfterButtons` is the right place because `_Buy` calls it only after `ShowItem` finishes and input is restored. By then `OpenSoulChest` has already run at the start of `Buy`, so the count read there is the post-open value. I considered moving `chestRemaining` into the after-open view instead. That text belongs to `preOpenObj`, which `_Buy` deactivates, so it would stay hidden. I also considered pulling the format out of `Load` into a shared helper, but I want to leave `Load` untouched. I am copying its two format strings exactly, so both counters read the same.

The new field is optional. A scene that has not wired it leaves it null. Callers press `Buy` and `BuyAgain` directly, and the chest test presses `ChestInfoUISoul.Buy` and shows the screen after a wait. Those flows must not throw. The helper therefore returns early when the text is missing, and the try-again logic runs before it regardless. The text should probably sit under `afterOpenButtons` in the hierarchy. `_Buy` hides that object during the shake and pop-up, so a stale count from the previous open would never be visible mid-animation. That still has to be checked when wiring the scene.

Two examples, assuming `MaxSoulChest` is 5. Say the count reads 1 when `ActiveAfterButtons` runs. Today the only effect is that try-again stays interactable. With the change it stays interactable and the new text reads "1/5". Now say the count reads 0. Today try-again goes non-interactable and nothing explains why. With the change the button still goes non-interactable, and the text reads "<color=red>0</color>/5", matching what `Load` would show on the next visit. The `Debug.Log` calls, the button states and the order of input restore, buttons and save in `_Buy` stay exactly as they are.

A test should open a soul chest with a known count and check the after-open text against the `count/max` form. It should then open the last chest and check for the red form. A last case is a view with the text unassigned, which should complete `Buy` without error and leave try-again in the state it gets today.

@@ -40,6 +40,8 @@
 
     [SerializeField]
     private Button tryAgainButton;
+    [SerializeField]
+    private Text afterOpenRemaining;
 
     /// <summary>
     /// Not read anywhere in this view.
@@ -221,6 +223,30 @@
             UnityEngine.Debug.Log(tryAgainButton == null);
             tryAgainButton.interactable = false;
         }
+
+        ShowAfterOpenRemaining(specialDb);
+    }
+
+    /// <summary>
+    /// Shows count/max in the after-open view, in the same format as the pre-open counter, so the
+    /// player knows how many soul chests are left after each open.
+    /// </summary>
+    private void ShowAfterOpenRemaining(SpecialChestDatabase specialDb)
+    {
+        // The counter is optional; views that do not wire it keep working as before.
+        if (afterOpenRemaining == null)
+        {
+            return;
+        }
+
+        if (specialDb.currentSoulChestCount > 0)
+        {
+            afterOpenRemaining.text = string.Format("{0}/{1}", specialDb.currentSoulChestCount, specialDb.MaxSoulChest);
+        }
+        else
+        {
+            afterOpenRemaining.text = string.Format("<color=red>{0}</color>/{1}", specialDb.currentSoulChestCount, specialDb.MaxSoulChest);
+        }
     }
 
     /// <summary>
